When an at-exit function of the C++ module throws during teardown, the teardown stops part-way. The remaining at-exit functions never run and the list's memory is never freed. The list also stays registered, so a second teardown would run the entries that already ran and use the same memory again, and the lock count taken for the list is never given back. If the default domain's teardown throws, the module even stays marked as loaded.

Teardown should finish all of its work whatever an entry does. The list should run and be released exactly once. The failures should still reach the caller once the cleanup is done: a single failure as itself, several failures together in an AggregateException.

Today `_run_exit_list` decodes the list's first slot and its end, then calls each entry from the last one down to the first. Only after the loop does it hand the block to `Marshal.FreeHGlobal`. There is no try anywhere in it. An exception from any entry leaves the loop at once, so every entry that was registered earlier is skipped and the block is never freed.

The two callbacks, `_exit_callback` and `_app_exit_callback`, make this worse. They only clear `__onexitbegin_m`/`__onexitend_m` (or the app-domain pair) and zero the size after `_run_exit_list` returns normally, and only then call `ReleaseLockUser`. When an entry throws, the begin pointer is still set, the lock count that `_initatexit_m` or `_initatexit_app_domain` took through `TryAddLockUser` is still held, and the block is still allocated. Any later call to the same callback sees a non-null begin and runs the whole list again from the end, including the entries that already ran. A re-entrant call has the same problem, for example an exit function that indirectly starts teardown again: it finds the list still registered while the outer run is still walking it.

Take a module list with three entries registered as A, B, C, so the run order is C, B, A. If B throws, the present code runs C, propagates B's exception, never runs A, never frees the block, keeps `__onexitbegin_m` non-null and never releases the lock user. With the new code, C runs, B's exception is caught and kept, and A still runs. The block is freed, the fields were already null before the run, the lock user is released, and B's exception is rethrown with its original stack. If both B and A throw, the caller gets an AggregateException holding B's exception and then A's, in the order they happened. When nothing throws, both versions run C, B, A, free the block, clear the fields and release the lock user, so the normal path behaves exactly as before.

`UninitializeModule` has the matching weakness one level up. It calls `DefaultDomainExit(null)`, then sets `__default_domain_entered` to false, then calls `ClearModuleLoaded` and `ClearModuleUnloading`, all in a straight line. If `DefaultDomainExit` throws, none of the later steps happen. `IsDefaultDomainEntered` keeps reporting true, so the next teardown would run `DefaultDomainExit` again, and the module stays marked loaded and unloading. Its own comment promises that afterwards the module counts as not loaded so that a later load sets up again; that promise currently holds only when nothing throws. `DefaultDomainExit` probably drives both exit callbacks, so a throwing at-exit entry is exactly the kind of failure that reaches this point.

The fix has two layers. The first is inside the list run. I split the walk out into a helper, `RunExitList`, that takes a by-reference list of failures. Each call through the decoded function pointer sits in its own try/catch, and a caught exception goes into the list. The list object is created lazily, so the common path allocates nothing extra. The whole loop sits in a try/finally that always frees the block. `_run_exit_list` keeps its signature and its contract: it runs, frees, and throws if something failed. The only difference is that it throws after the work is done instead of in the middle of it. Rethrowing goes through a second helper, `ThrowExitFailures`. It does nothing for no failures. For one failure it rethrows that exception through `ExceptionDispatchInfo` so the original stack trace survives. For several it throws an AggregateException.

I considered simply rethrowing the first failure and dropping the rest. That hides information about teardown, which is the hardest place to debug, so I rejected it. I also considered swallowing all failures, on the grounds that at-exit code cannot usefully report anything. That changes behaviour callers may depend on today, where a throwing exit function does surface. Keeping a single failure as itself means anyone who catches a specific exception type today still catches it in the one-failure case. Only the case of several failures produces a new exception type.

The second layer is in the callbacks. I detach the list before running it: copy begin and end into locals, null the fields, zero the size, and only then call `_run_exit_list` on the locals. This order is what makes the run happen exactly once. Once the fields are cleared, no later or re-entrant call can find the list, whether or not an entry throws. The block is freed exactly once by the run itself. `ReleaseLockUser` moves into a finally around the run, so the lock count goes back even on failure, and its comment now says so.

I keep the release after the run rather than before it, as today. Entries may still rely on the lock object while they execute, and releasing first might free it if this is the last lock user.

Whether `_onexit_m` or its app-domain twin copes with registrations made while the list runs still has to be checked. With the fields cleared, such a registration probably finds no list and fails rather than appending to a list that is about to be freed. That is safer than the present behaviour, where an append can reallocate the block that the running loop is still walking.

`UninitializeModule` gets nested try/finally blocks. The inner finally clears `__default_domain_entered` right after `DefaultDomainExit`, and the outer finally always calls `ClearModuleLoaded` and `ClearModuleUnloading`. The exception still reaches the caller, but only after the module's state says it is torn down. On success the order of steps is the same as today, so the tests that check the flags after a load and unload cycle still pass. I extend the method's comment to say this guarantee holds also when the teardown throws.

Several comments would become false or incomplete, so I update them too. The `__default_domain_entered` comment now says it is cleared also when `DefaultDomainExit` throws. The comment on the module's at-exit fields says `_exit_callback` detaches the list before running it. The two comments in `RunLoadSteps` that say the callbacks free the lists now add "also when an entry throws". The summary of `_run_exit_list` describes the run-all, free-always, throw-after behaviour.

The new code needs two imports: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for `ExceptionDispatchInfo`. Both exist on net48, which the file targets, as does AggregateException. No field name or signature that other code uses changes. `Start`, `GetLockObject` and the other members that the tests reach are untouched. The new helpers carry the same `SecurityCritical` and `DebuggerStepThrough` attributes as their neighbours.

A test should register three module at-exit entries, with the middle one throwing. It should then check that all three ran in reverse order, that the module list fields are null afterwards, that the lock count came back, and that the thrown exception is the original one. A second case with two throwing entries should expect an AggregateException with both in run order. A third should make teardown throw and assert that `IsDefaultDomainEntered` is false and the module no longer counts as loaded.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -21,7 +23,8 @@
    internal static bool __native_runtime_started;
 
    // Set by EnterDefaultDomain when the default domain was entered; IsDefaultDomainEntered reports
-   // it, and UninitializeModule then runs DefaultDomainExit.
+   // it, and UninitializeModule then runs DefaultDomainExit. UninitializeModule clears it again,
+   // also when DefaultDomainExit throws.
    [FixedAddressValueType]
    internal static bool __default_domain_entered;
 
@@ -31,6 +34,8 @@
 
    // The module's at-exit list, stored encoded: begin, end and capacity (see _initatexit_m). The
    // two pointers are void* because Mono cannot load a field of a function pointer type.
+   // _exit_callback detaches the list (clears all three) before it runs the entries, so the list
+   // runs and is freed once, whatever its entries do.
    [FixedAddressValueType]
    internal unsafe static void* __onexitbegin_m;
 
@@ -122,7 +127,8 @@
       __native_initialized = true;
       MessageHandleSet(message, "The C++ module failed to load during process initialization.\n");
       MarkPerProcessExecuting();
-      // The module's at-exit list is made once; _exit_callback frees it.
+      // The module's at-exit list is made once; _exit_callback frees it, also when one of its
+      // entries throws.
       if (!__per_process_initialized)
       {
          _initatexit_m();
@@ -130,7 +136,8 @@
       }
       MessageHandleSet(message, "The C++ module failed to load during appdomain initialization.\n");
       MarkPerAppDomainExecuting();
-      // The app domain's at-exit list; _app_exit_callback frees it.
+      // The app domain's at-exit list; _app_exit_callback frees it, also when one of its entries
+      // throws.
       _initatexit_app_domain();
       // The module is loaded: from now on one unload event (OnModuleUnload) tears it down.
       __module_loaded = 1;
@@ -141,14 +148,29 @@
    internal unsafe static void UninitializeModule()
    {
       // The default domain's teardown runs only if EnterDefaultDomain entered it. Then the module
-      // counts as not loaded, so a later load sets up and tears down again.
-      if (IsDefaultDomainEntered())
-      {
-         DefaultDomainExit(null);
-         __default_domain_entered = false;
-      }
-      ClearModuleLoaded();
-      ClearModuleUnloading();
+      // counts as not loaded, so a later load sets up and tears down again. Both hold also when
+      // the teardown throws: the failure reaches the caller only after the module's state is
+      // cleared, so a teardown that failed is not run a second time and the module counts as
+      // not loaded even then.
+      try
+      {
+         if (IsDefaultDomainEntered())
+         {
+            try
+            {
+               DefaultDomainExit(null);
+            }
+            finally
+            {
+               __default_domain_entered = false;
+            }
+         }
+      }
+      finally
+      {
+         ClearModuleLoaded();
+         ClearModuleUnloading();
+      }
    }
 
    [SecurityCritical]
@@ -188,12 +210,23 @@
    {
       if (__onexitbegin_app_domain != null)
       {
-         _run_exit_list(__onexitbegin_app_domain, __onexitend_app_domain);
+         // The list is detached before it runs, so an entry that throws, or that starts the
+         // teardown again, cannot run or free it a second time.
+         void* begin = __onexitbegin_app_domain;
+         void* end = __onexitend_app_domain;
          __onexitbegin_app_domain = null;
          __onexitend_app_domain = null;
          __exit_list_size_app_domain = 0uL;
-         // Gives back the lock count that _initatexit_app_domain took through TryAddLockUser.
-         ReleaseLockUser();
+         try
+         {
+            _run_exit_list(begin, end);
+         }
+         finally
+         {
+            // Gives back the lock count that _initatexit_app_domain took through TryAddLockUser,
+            // also when an entry threw.
+            ReleaseLockUser();
+         }
       }
    }
 
@@ -203,30 +236,94 @@
    {
       if (__onexitbegin_m != null)
       {
-         _run_exit_list(__onexitbegin_m, __onexitend_m);
+         // The list is detached before it runs, so an entry that throws, or that starts the
+         // teardown again, cannot run or free it a second time.
+         void* begin = __onexitbegin_m;
+         void* end = __onexitend_m;
          __onexitbegin_m = null;
          __onexitend_m = null;
          __exit_list_size_m = 0uL;
-         // Gives back the lock count that _initatexit_m took through TryAddLockUser.
-         ReleaseLockUser();
+         try
+         {
+            _run_exit_list(begin, end);
+         }
+         finally
+         {
+            // Gives back the lock count that _initatexit_m took through TryAddLockUser, also
+            // when an entry threw.
+            ReleaseLockUser();
+         }
       }
    }
 
    /// <summary>
    /// Runs an at-exit list from its last entry to its first, each entry decoded with
    /// DecodePointer, then frees the list. Both bounds are passed encoded, as the lists keep them.
+   /// Every entry runs even when an earlier one throws, and the list is freed in any case; the
+   /// failures are thrown once the list is done (see ThrowExitFailures).
    /// </summary>
    [SecurityCritical]
    [DebuggerStepThrough]
    internal unsafe static void _run_exit_list(void* begin, void* end)
    {
+      List<Exception> failures = null;
+      RunExitList(begin, end, ref failures);
+      ThrowExitFailures(failures);
+   }
+
+   /// <summary>
+   /// The walk of _run_exit_list: runs every entry from the last to the first, adds what each
+   /// failing entry throws to failures (made on the first failure) in the order of the run, and
+   /// frees the list whatever happens.
+   /// </summary>
+   [SecurityCritical]
+   [DebuggerStepThrough]
+   internal unsafe static void RunExitList(void* begin, void* end, ref List<Exception> failures)
+   {
       void** first = (void**)DecodePointer(begin);
-      for (void** entry = (void**)DecodePointer(end); entry > first; )
-      {
-         entry--;
-         ((delegate*<void>)DecodePointer(*entry))();
-      }
-      Marshal.FreeHGlobal(new IntPtr(first));
+      try
+      {
+         for (void** entry = (void**)DecodePointer(end); entry > first; )
+         {
+            entry--;
+            try
+            {
+               ((delegate*<void>)DecodePointer(*entry))();
+            }
+            catch (Exception ex)
+            {
+               if (failures == null)
+               {
+                  failures = new List<Exception>();
+               }
+               failures.Add(ex);
+            }
+         }
+      }
+      finally
+      {
+         Marshal.FreeHGlobal(new IntPtr(first));
+      }
+   }
+
+   /// <summary>
+   /// Reports the failures of an at-exit run: nothing when there are none, a single failure
+   /// rethrown as itself with its own stack trace, several together in an AggregateException in
+   /// the order they happened.
+   /// </summary>
+   [SecurityCritical]
+   [DebuggerStepThrough]
+   internal static void ThrowExitFailures(List<Exception> failures)
+   {
+      if (failures == null || failures.Count == 0)
+      {
+         return;
+      }
+      if (failures.Count == 1)
+      {
+         ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      throw new AggregateException("The C++ module's at-exit functions failed.", failures);
    }
 }
 
